When the extra level scenes bundle fails to load, the main menu records only the raw download error through a plain print, with no context. A finished download that yields no bundle is still reported as success. Failures should be logged as errors that say which bundle failed and why, and an empty result should count as a failure.

CacheLevelsAssetBundles starts a cached-or-downloaded load into LoadAssetBundles.Download. If the bundle is not cached yet, or is still loading, it instantiates the asset loader and returns true, or returns false if the loader prefab is missing. Otherwise it looks at the finished request. When Download.error is non-null, the only trace is print(LoadAssetBundles.Download.error): an informational log line that does not say it came from the level bundle or which url was requested. The success branch reads Download.assetBundle into a local, never checks it, and returns true even if no bundle came back. A caller then goes on as if the scenes were there. The missing-prefab message is also vague about what was blocked.

The file already has DebugMuffin.LogError for this kind of failure, so I use it in place of print. I build the messages from LoadAssetBundles.Download.url rather than repeating the literal, so the log names the exact request that failed. I keep the method's shape: it still returns false on error and true when the loader is started. I do not show a popup here, because ShowLoadBundledLevelsError probably belongs to whichever caller handles a false result. Doing it here as well could show it twice.

The one change a caller will notice is that a finished, error-free request with a null assetBundle now returns false instead of true. Every other path returns what it returns today. The doc comment only describes the loader behaviour, so I add a returns section that states when the method gives false. A test should pin three cases: a failed request returns false and logs the url and the error; a null bundle returns false; a valid bundle still returns true.

For example, take a finished request whose error is "404 Not Found". Today that prints "404 Not Found" as a normal log line and returns false. After the change it logs an error reading "failed to load level asset bundle from " plus the request url, then ": 404 Not Found", and still returns false. For a finished request with no error and a null bundle, today returns true; it will log an error and return false.

@@ -596,6 +596,9 @@
 	/// If not, loads the asset loading scene which will
 	/// take us to the selected level when done.
 	/// </summary>
+	/// <returns>True if the loader was started or the bundle is ready; false if the
+	/// loader prefab is missing, the download failed or it produced no bundle.
+	/// Failures are logged together with the requested bundle url.</returns>
 	private bool CacheLevelsAssetBundles()
 	{
 		LoadAssetBundles.Download = WWW.LoadFromCacheOrDownload("http://www.zenvavo.com/assetbundles/MKCompiledScenes_u_3_5_3.unity3d", 13);
@@ -609,19 +612,24 @@
 			}
 			else
 			{
-				DebugMuffin.LogError("asset loader reference missing in main menu");
+				DebugMuffin.LogError("asset loader reference missing in main menu, cannot wait for level asset bundle from " + LoadAssetBundles.Download.url);
 			}
 		}
 		else
 		{
 			if(LoadAssetBundles.Download.error != null)
 			{
-				print(LoadAssetBundles.Download.error);
+				DebugMuffin.LogError("failed to load level asset bundle from " + LoadAssetBundles.Download.url + ": " + LoadAssetBundles.Download.error);
 				return false;
 			}
 			else
 			{
 				AssetBundle bundle = LoadAssetBundles.Download.assetBundle;
+				if(bundle == null)
+				{
+					DebugMuffin.LogError("level asset bundle from " + LoadAssetBundles.Download.url + " finished without error but contains no asset bundle");
+					return false;
+				}
 				
 				return true;
 			}
